ZalroVioHardwareMgr walks the hardware targets by hand wherever it needs an answer about them. The SelectedTarget getter and the HardwareChanged handler each repeat the same three nested loops over managers, channels and targets. EnumerateAllChannels buries its decision to retry with a port acquire in a flag and an inner loop, and the reset code tests a target's type and then casts it again. The conditions that matter are hard to find under that scaffolding. Please simplify these searches so that each states only its own rule. Selection, events, enumeration order and results must stay exactly as they are.

The SelectedTarget getter and TransportMgr_HardwareChanged ask similar questions about the same population: every target, on every channel, of every channel manager. Each spells out that walk with three nested foreach statements. In the getter, the two comparisons that decide the outcome sit five levels below the accessor's own indentation, and in the handler a single comparison is wrapped in the same three loops. The shape of the hierarchy is therefore written twice, and a change to it has to be made twice.

The cause is that the class offers ChannelManagers as its starting point but nothing flatter. I add a private property, AllTargets, directly after ChannelManagers. It is the only one of the two that knows about the manager, channel and target levels, and both searches then become a single foreach over it. It stays private because no caller needs it for this work, and a new public member would be a promise that nobody asked for.

The walk has to be lazy. The handler compares each target with SelectedTarget, and that getter is not a plain read: when the cached selection is no longer listed, it calls Unacquire on it and can go on to choose a replacement. If I first copied all targets into a list, the handler would compare against a snapshot taken before such a call, whereas today it reads the collections as it goes. An iterator with yield return keeps the present interleaving, and it also stops early when the getter returns from inside its loop.

For the same reason I do not turn the handler into a LINQ Any call, tempting as it is. Any stops at the first match, while the present loop sets targetOk and carries on, so it evaluates SelectedTarget once for every target. Stopping early is probably harmless, but it would change how often a getter with side effects runs. This work is meant to change structure only, so the loop keeps going to the end.

One detail differs in the source text: the getter starts from ChannelManagers and the handler from TransportMgr.ChannelManagers. ChannelManagers is defined as exactly TransportMgr.ChannelManagers, so both expressions give the same sequence and AllTargets can start from the shorter one. The order is the same too: managers first, then the channels of each manager, then the targets of each channel.

That order matters to the getter. Suppose the selected target has SiliconID 0x1234 and is no longer listed, but two other supported targets, X and then Y, carry that same SiliconID. Under the present lines selTarg is set to X and then overwritten with Y, so Y is the candidate for the new selection. Under the new lines the same assignment runs for X and then for Y, and Y wins again. The existing comment about the last match winning, and about a later unsupported match resetting selTarg to null, stays true, so I keep it beside the assignment.

The other path through the getter is the ordinary one. If the selected instance is the second of three targets, the present code returns it when the innermost loop reaches it, and the third target is never compared. With AllTargets, the return leaves the foreach, which disposes the iterator and the enumerators inside it, so the third target is again never reached. Code such as the programmer class, which checks whether SelectedTarget is null, gets the same answer as before.

EnumerateAllChannels has a different kind of clutter. After the first EnumerateDevices call it sets configureGpio from e.IsNotOk, and if that is false it loops over the channel's targets looking for one that calls for a port acquire. The flag, the negated test and the break together say something simple: retry if the enumerate failed or if the targets look wrong. I move the second half into a private static method, NeedsPortAcquire, so that the condition reads as that one sentence.

Short-circuit evaluation preserves the present behaviour here. When the enumerate fails, the current code skips the target loop, and e.IsNotOk || NeedsPortAcquire(channel) skips the call as well. Within the method, IsTransportActive is still asked once before the loop, and the scan still ends at the first target that qualifies. The body that performs the port acquire is not touched.

The condition itself is easy to get wrong while moving it, so I check it by value. On a channel with an active JTAG transport whose only target is a CyUnknownTarget with SiliconID 0xffffffff, the present code sets configureGpio to true, and NeedsPortAcquire returns true. The same target on a channel without active JTAG gives false in both versions, because the JTAG requirement applies only to unknown targets. A CyUnsupportedTarget gives true on either transport. An empty channel gives false, since the loop body never runs.

The last piece of repetition is testing a target's type and then casting it. In ResetAcquiredDevice the match tests element against ICySupportedTarget, casts it to read Processor, and casts it again to call SelectTarget. PostResetEnumerate does the test and then a separate cast into supported. A type pattern names the result once in each place. The file already uses out var, so the language version is probably recent enough for patterns, which arrived in the same C# release.

I considered pulling the whole match in ResetAcquiredDevice out into its own method as well. It depends on the recorded position, the old revision, the old silicon ID and the old processor, so such a method would need a long parameter list for a single caller. The pattern removes the noise without that. The order of the checks stays the same: first the type, then IdMatch, then the processor, and only the first qualifying element is passed to SelectTarget before the break.

There is one typing point to watch. AllTargets yields IBrinoVexTarget, and its innermost loop declares that type explicitly, as the reset code already does when it walks channel.Targets. The getter reads SiliconID through that interface, and so does NeedsPortAcquire. The present loops use var, so the element type is probably IBrinoVexTarget already, and a build confirms it. Comparing an ICySupportedTarget with an IBrinoVexTarget remains a reference comparison.

Tests should pin down the behaviour that this restructuring could disturb. For the getter they should cover a selection that is still listed, a stale one with two SiliconID matches where the second is chosen, and a stale one without any match, which ends as null. For the handler, they should check that an event with the selected instance still listed does not release it, and that one without it does. For EnumerateAllChannels, a fake channel can count PortAcquire calls for a failed enumerate, an unsupported target, and the 0xffffffff case with and without active JTAG.

@@ -46,6 +46,27 @@
         public IEnumerable<ICyChannelMgr> ChannelManagers => TransportMgr.ChannelManagers;
 
         /// <summary>
+        /// Every target on every channel of every channel manager, in enumeration order.
+        /// </summary>
+        private IEnumerable<IBrinoVexTarget> AllTargets
+        {
+            get
+            {
+                // Evaluated lazily, so the hardware is walked only as far as the caller reads.
+                foreach (var mgr in ChannelManagers)
+                {
+                    foreach (var channel in mgr.Channels)
+                    {
+                        foreach (IBrinoVexTarget target in channel.Targets)
+                        {
+                            yield return target;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Type of device selected in Design
         /// </summary>
         public ICyDcDevice SelectedDevice => GarneZaPlugin.GetAppPlugin().ProjectData.SelectedDevice;
@@ -67,24 +88,18 @@
                 ICySupportedTarget selTarg = null;
                 if (m_selectedTarget != null)
                 {
-                    foreach (var mgr in ChannelManagers)
-                    {
-                        foreach (var channel in mgr.Channels)
+                    foreach (var target in AllTargets)
+                    {
+                        if (m_selectedTarget == target)
                         {
-                            foreach (var target in channel.Targets)
-                            {
-                                if (m_selectedTarget == target)
-                                {
-                                    return m_selectedTarget;
-                                }
-                                if (m_selectedTarget.SiliconID == target.SiliconID)
-                                {
-                                    // Among several SiliconID matches the last one enumerated
-                                    // wins. A later match that is not ICySupportedTarget sets
-                                    // selTarg back to null.
-                                    selTarg = target as ICySupportedTarget;
-                                }
-                            }
+                            return m_selectedTarget;
+                        }
+                        if (m_selectedTarget.SiliconID == target.SiliconID)
+                        {
+                            // Among several SiliconID matches the last one enumerated
+                            // wins. A later match that is not ICySupportedTarget sets
+                            // selTarg back to null.
+                            selTarg = target as ICySupportedTarget;
                         }
                     }
                     m_selectedTarget.Channel.Unacquire(m_selectedTarget);
@@ -362,27 +377,9 @@
                         var e = channel.EnumerateDevices(detailedSearch, out var nc);
                         changed |= nc;
                         
-                        // if we have a failed enumerate, let's try and re-config gpio
-                        var configureGpio = e.IsNotOk; 
-                        if (!configureGpio)
-                        {
-                            
-                            // Any unsupported target starts the port-acquire retry. On an active
-                            // JTAG transport, an unknown target with silicon ID 0xffffffff starts
-                            // it too.
-                            var cypreTargets = channel.IsTransportActive<ICyJtagChannel>();
-                            foreach (var targ in channel.Targets)
-                            {
-                                if (targ is NorleNo.Common.Transport.CyUnsupportedTarget || (cypreTargets && (targ is NorleNo.Common.Transport.CyUnknownTarget) &&
-                                      (targ.SiliconID == 0xffffffff)))
-                                {
-                                    configureGpio = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (configureGpio)
+                        // if we have a failed enumerate or suspicious targets, let's try and
+                        // re-config gpio
+                        if (e.IsNotOk || NeedsPortAcquire(channel))
                         {
                             // let's try the port acquit
                             var debugger = GarneZaPlugin.GetAppPlugin();
@@ -508,11 +505,11 @@
                         {
                             if ((selectedIndex == -1) || (index2 == selectedIndex))
                             {
-                                if ((element is ICySupportedTarget) &&
+                                if ((element is ICySupportedTarget candidate) &&
                                     (IdMatch(siliconRev, target.GaldeniaSiliconID, element) != CyIdMatchType.NoMatch) &&
-                                    (target.Processor == ((ICySupportedTarget)element).Processor))
+                                    (target.Processor == candidate.Processor))
                                 {
-                                    targetMatchFound = SelectTarget((ICySupportedTarget)element).IsOk;
+                                    targetMatchFound = SelectTarget(candidate).IsOk;
                                     // Only the first qualifying element is tried in each attempt.
                                     // If its selection fails, the next attempt starts.
                                     break;
@@ -554,9 +551,8 @@
             bool targeting = false;
             foreach (IBrinoVexTarget targ in channel.Targets)
             {
-                if (targ is ICySupportedTarget)
-                {
-                    ICySupportedTarget supported = (ICySupportedTarget)targ;
+                if (targ is ICySupportedTarget supported)
+                {
                     bool wasRetargeted;
                     supported.PostPortAcquireInitialize(out wasRetargeted);
                     targeting |= wasRetargeted;
@@ -568,6 +564,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the targets enumerated on a channel call for a port acquire.
+        /// </summary>
+        /// <param name="channel">channel that has just been enumerated</param>
+        private static bool NeedsPortAcquire(IBrinoVexChannel channel)
+        {
+            // Any unsupported target calls for a port acquire. On an active JTAG transport, an
+            // unknown target with silicon ID 0xffffffff does too.
+            var cypreTargets = channel.IsTransportActive<ICyJtagChannel>();
+            foreach (IBrinoVexTarget targ in channel.Targets)
+            {
+                if (targ is NorleNo.Common.Transport.CyUnsupportedTarget || (cypreTargets && (targ is NorleNo.Common.Transport.CyUnknownTarget) &&
+                      (targ.SiliconID == 0xffffffff)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DoTargetChanged(CyTargetChangedEventArgs args)
         {
             CyBasic.RaiseEvent<CyTargetChangedEventArgs>(m_targetChanged, this, args);
@@ -580,17 +596,11 @@
         private void TransportMgr_HardwareChanged(object sender, EventArgs e)
         {
             bool targetOk = false;
-            foreach (var mgr in TransportMgr.ChannelManagers)
-            {
-                foreach (var channel in mgr.Channels)
-                {
-                    foreach (var target in channel.Targets)
-                    {
-                        if (target == SelectedTarget)
-                        {
-                            targetOk = true;
-                        }
-                    }
+            foreach (var target in AllTargets)
+            {
+                if (target == SelectedTarget)
+                {
+                    targetOk = true;
                 }
             }
 
